The modularization and encapsulation getters in the design-smell totals each repeat the same accumulate-over-every-project loop. Only the category list and the smell-name literal differ between them. Two of these literals must stay identical to the ones used by the trend analysis, and the copy-pasted loops bury them in boilerplate. That makes them easy to misread and easy to break when the loop is touched. The six getters should read as little more than "this category, this name". Every count, the exact-match rules and the failure behaviour must stay exactly as they are today.

Today every getter in this class has the same skeleton. It starts a local int at zero, walks `_prjSummaryList` with foreach, builds a deferred `Where` over one of the project's category lists, and adds `matchingSmells.Count()` to the total. Then it returns that total. In the modularization getters (`GetCyclicMoCount`, `GetHubMoCount`, `GetInsufficientMoCount`, `GetBrokenMoCount`) and the encapsulation getters (`GetUnexploitedEnCount`, `GetDeficientEnCount`), only two tokens differ between methods. One is the category accessor, `GetModularizationSmells` or `GetEncapsulationSmells`. The other is the literal passed to `SmellName.Equals`. Everything else is repeated verbatim, eight lines per method.

This matters most in this group because of what the doc comments say. They state that "Cyclically-dependent Modularization" and "Hub-like Modularization" have to match the strings TrendAnalyzer filters on. When each literal sits in the fifth line of an eight-line body, a reviewer has to read past the loop scaffolding to check it. Anyone changing the loop has to change it six times. The loop is the shared part and the literal is the part that carries meaning, so the shape of the code should show that.

My plan is to pull the project walk and the running sum into one private helper, `SumOverProjects`. It takes a `Func<AnalyzedProjectSummary, int>` that counts matches inside a single project. Each of the six getters then becomes a single return statement. That statement passes a lambda which picks the category list and counts the smells whose `SmellName.Equals` the same literal as before. `Func` lives in `System`, which the file does not import yet, so I need to add `using System;` next to the existing imports. The file already uses `AnalyzedProjectSummary`, `List` and LINQ, and I don't expect the new import to cause a name clash. Still, that should be confirmed when it builds.

The code suggests a few other ways to do this. One is a helper that takes the category list selector and the smell name, and does the `Where` itself. I'm not taking that route. The file never names the element type the category accessors return, and a generic helper would need a constraint that exposes `SmellName`, which would tie this class to a type it doesn't currently mention. A per-project count keeps the helper ignorant of the smell type, and the name comparison stays visibly in each getter next to its doc comment.

A second option is a helper keyed by a category string. That would add a new literal that has to agree with something, which defeats the point. A third is to drop the getters and call the helper straight from `ComputeSmellCount`. That would move the comments about the TrendAnalyzer literals away from the code they describe. The named getters also keep `ComputeSmellCount` a flat, readable list, and I don't need to touch it.

Inside the lambdas I'll use `Count(predicate)` rather than `Where(...).Count()`. Both enumerate the category list once per project and apply the same predicate. They call the same `string.Equals(string)`, which is ordinal and case-sensitive, so the matching rules described in the doc comment above `GetMultipathHiCount` still hold word for word. That comment talks about "each getter below" walking one category list and matching exactly, and it stays accurate. The inline remark about the deferred `Where` sits inside `GetMultipathHiCount`, which I'm leaving alone, so it stays true there.

Here is a concrete case. Suppose project A's modularization list holds two "Hub-like Modularization" smells and one "Broken Modularization". Project B holds one "Hub-like Modularization" and one "Hub-Like Modularization" with a capital L. Under the present code, `GetHubMoCount` adds 2 for A and 1 for B, giving `HubMoCount` = 3, and `BroMoCount` = 1. The capital-L entry matches nothing. Under the new code, `SumOverProjects` calls the lambda for A and gets 2, then for B and gets 1, and returns 3. The broken count is again 1. An empty project list gives 0 from both versions, because the foreach body never runs.

Failure behaviour also has to stay the same. A null list currently throws `NullReferenceException` when the foreach starts in whichever getter `ComputeSmellCount` reaches first. With the change it still throws at the foreach, now inside `SumOverProjects`, and still only when counts are computed, as the field's comment promises. The first getter to run is `GetUnnecessaryAbCount`, which isn't touched, so in practice the exception comes from the same place. A smell with a null `SmellName` still throws from inside the predicate. Overflow is unchanged too: the helper sums into an int exactly as the loops did, so a total past `int.MaxValue` wraps unless checked arithmetic is on. I'll say so in the helper's summary, the way the existing inline comment does for multipath.

The list is still read when `ComputeSmellCount` runs, not captured at construction, because the helper reads `_prjSummaryList` on every call. The constructor comment's promise that later additions and removals are seen therefore still holds. Repeated calls still overwrite rather than add, because each getter starts its own total at zero via the helper and `ComputeSmellCount` assigns the result to the property.

I'm limiting this round to the modularization and encapsulation getters. Those are the ones whose literals carry documented cross-report constraints, and it keeps the change small enough to review line by line against the old literals. The hierarchy and abstraction getters can move to the same helper later with no further design work. Their public surface is the properties that feed the spooler's output string, and none of that changes here. The properties, their names and `ComputeSmellCount` stay exactly as they are.

A test should pin each of the six properties for a couple of projects with mixed smells, including a case variant and a spacing variant that must not be counted. It should also put a smell with an encapsulation name into the modularization list, to show that category isolation still holds. It should also check the empty-list zeros, that a second `ComputeSmellCount` after changing the list gives the new totals rather than a sum, and that a null list throws only at compute time. If those pass both before and after, the literals and the matching semantics have been carried over faithfully.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelteRex.DesignSmellsNS;
@@ -178,14 +179,8 @@
         /// </summary>
         private int GetCyclicMoCount()
         {
-            int totalClassSmells = 0;
-            foreach (var prjSummary in _prjSummaryList)
-            {
-                var matchingSmells = prjSummary.GetModularizationSmells().Where(x =>
-                    x.SmellName.Equals("Cyclically-dependent Modularization"));
-                totalClassSmells += matchingSmells.Count();
-            }
-            return totalClassSmells;
+            return SumOverProjects(prjSummary => prjSummary.GetModularizationSmells().Count(x =>
+                x.SmellName.Equals("Cyclically-dependent Modularization")));
         }
         /// <summary>
         /// The hyphen in "Hub-like" is part of the match. The same literal appears in
@@ -193,36 +188,18 @@
         /// </summary>
         private int GetHubMoCount()
         {
-            int totalClassSmells = 0;
-            foreach (var prjSummary in _prjSummaryList)
-            {
-                var matchingSmells = prjSummary.GetModularizationSmells().Where(x =>
-                    x.SmellName.Equals("Hub-like Modularization"));
-                totalClassSmells += matchingSmells.Count();
-            }
-            return totalClassSmells;
+            return SumOverProjects(prjSummary => prjSummary.GetModularizationSmells().Count(x =>
+                x.SmellName.Equals("Hub-like Modularization")));
         }
         private int GetInsufficientMoCount()
         {
-            int totalClassSmells = 0;
-            foreach (var prjSummary in _prjSummaryList)
-            {
-                var matchingSmells = prjSummary.GetModularizationSmells().Where(x =>
-                    x.SmellName.Equals("Insufficient Modularization"));
-                totalClassSmells += matchingSmells.Count();
-            }
-            return totalClassSmells;
+            return SumOverProjects(prjSummary => prjSummary.GetModularizationSmells().Count(x =>
+                x.SmellName.Equals("Insufficient Modularization")));
         }
         private int GetBrokenMoCount()
         {
-            int totalClassSmells = 0;
-            foreach (var prjSummary in _prjSummaryList)
-            {
-                var matchingSmells = prjSummary.GetModularizationSmells().Where(x =>
-                    x.SmellName.Equals("Broken Modularization"));
-                totalClassSmells += matchingSmells.Count();
-            }
-            return totalClassSmells;
+            return SumOverProjects(prjSummary => prjSummary.GetModularizationSmells().Count(x =>
+                x.SmellName.Equals("Broken Modularization")));
         }
         /// <summary>
         /// Only the encapsulation list is searched, so a smell with an encapsulation name stored
@@ -230,25 +207,13 @@
         /// </summary>
         private int GetUnexploitedEnCount()
         {
-            int totalClassSmells = 0;
-            foreach (var prjSummary in _prjSummaryList)
-            {
-                var matchingSmells = prjSummary.GetEncapsulationSmells().Where(x =>
-                    x.SmellName.Equals("Unexploited Encapsulation"));
-                totalClassSmells += matchingSmells.Count();
-            }
-            return totalClassSmells;
+            return SumOverProjects(prjSummary => prjSummary.GetEncapsulationSmells().Count(x =>
+                x.SmellName.Equals("Unexploited Encapsulation")));
         }
         private int GetDeficientEnCount()
         {
-            int totalClassSmells = 0;
-            foreach (var prjSummary in _prjSummaryList)
-            {
-                var matchingSmells = prjSummary.GetEncapsulationSmells().Where(x =>
-                    x.SmellName.Equals("Deficient Encapsulation"));
-                totalClassSmells += matchingSmells.Count();
-            }
-            return totalClassSmells;
+            return SumOverProjects(prjSummary => prjSummary.GetEncapsulationSmells().Count(x =>
+                x.SmellName.Equals("Deficient Encapsulation")));
         }
         private int GetDuplicateAbCount()
         {
@@ -302,6 +267,20 @@
                 var matchingSmells = prjSummary.GetAbstractionSmells().Where(x =>
                     x.SmellName.Equals("Unnecessary Abstraction"));
                 totalClassSmells += matchingSmells.Count();
+            }
+            return totalClassSmells;
+        }
+        /// <summary>
+        /// Adds up, over every project summary in the list as it stands at call time, the number
+        /// that countInProject returns for that project. A null list throws here. The running sum
+        /// is an int, so a total beyond int.MaxValue wraps unless checked arithmetic is enabled.
+        /// </summary>
+        private int SumOverProjects(Func<AnalyzedProjectSummary, int> countInProject)
+        {
+            int totalClassSmells = 0;
+            foreach (var prjSummary in _prjSummaryList)
+            {
+                totalClassSmells += countInProject(prjSummary);
             }
             return totalClassSmells;
         }
